The lookup of the desktop's icon list view is harder to follow than it needs to be. It asks for the shell's view window in two separate places, once under Progman and once under each WorkerW. A for loop whose condition tests one variable while its body steps another drives the search. Every window lookup also repeats the same four-argument call with a null title. The lookup should read as one rule: try Progman, then each top-level WorkerW, and take the list view from the first one that holds the shell view. Which window is found, and in what order, must stay exactly as today.

The desktop icons live in a chain of windows. The chain is a shell host, then SHELLDLL_DefView, then SysListView32. The host is normally Progman, but after a wallpaper slideshow or Task View it is one of the top-level WorkerW windows. FindDesktopIcons first nests two FindWindowEx calls to look for the view under Progman. It then enters `for (nint worker = 0; view == 0;)`. The loop's condition tests `view`, but its body advances `worker`, leaves with `return 0` once no WorkerW remains, and otherwise looks for the view again under the current worker. Once a view is found, the method asks it for the list view.

The awkwardness has three parts. The "find the view under this host" step is written twice, with the same class name. The loop mixes two variables in a way that makes the stopping rule hard to see. And every lookup spells out `FindWindowEx(x, 0, "…", null)` with the same null title and usually a zero childAfter. So the idea that "Progman and the WorkerWs are all just candidate hosts" is buried in the control flow.

My plan is to separate the two concerns. A small iterator, ShellHosts, yields the candidate hosts in order: the Progman handle first, then every top-level WorkerW, walked with childAfter. FindDesktopIcons then becomes one foreach over those hosts. It looks for the view under each host and returns the list view under the first view it finds, or 0 when the hosts run out. A tiny helper, Child, wraps FindWindowEx with a null title and an optional childAfter, so each lookup reads as "child of this parent with this class".

I chose an iterator over two other options the code suggests. One is simply tidying the for loop. The other is a loop that starts with Progman and then moves to WorkerW. That second loop would tend to stop as soon as the Progman handle is 0, and today's code does not do that. If Progman is missing, the current lines call FindWindowEx with parent 0 for SHELLDLL_DefView. That searches top-level windows, finds nothing, and falls through to the WorkerW scan. The iterator yields the Progman handle whatever its value, so the same call with parent 0 still happens and the WorkerW scan still follows. The iterator is also lazy, so the native calls happen in exactly the current order. The WorkerW walk only starts if Progman has no view, and it stops at the first worker that has one.

Two examples with concrete handles. Suppose Progman holds the view. Today the calls are Progman under 0, SHELLDLL_DefView under Progman, and SysListView32 under the view, and the result is the list view. With the new lines, ShellHosts yields Progman and Child finds the view under it. The method returns the list view before the iterator is asked for a WorkerW, so the calls are the same three. Now suppose the view sits under the second WorkerW. Today the code finds no view under Progman, then visits WorkerW one with no view, then WorkerW two with a view, then looks up the list view. The new lines make the same sequence: Child(0, "WorkerW"), then Child(0, "WorkerW", first), each followed by a view lookup, and finally the list view. When no WorkerW is left, both versions return 0.

One edge case needs care. If a host has the view but the view has no SysListView32, today's code returns the 0 from that last call and does not try the next host. The new code returns `Child(view, "SysListView32")` directly as soon as `view != 0`, so that stays unchanged. Begin still receives either a handle or 0 and checks `icons != 0` as before. Begin, End and RestoreAll are untouched, and the callers still only call Begin, End and RestoreAll, so nothing outside the lookup notices.

The iterator needs IEnumerable<nint>. I add `using System.Collections.Generic;`, which is harmless even if the project already imports it implicitly. The doc comment on FindDesktopIcons names only Progman today, so I reword it to describe the host search. The comment about slideshows and Task View moves to the WorkerW walk it explains. The FindWindowEx import stays as it is, because the helper is the only thing that now calls it.

A test for this would need real desktop windows, so it is best done as a manual check on a desktop in both layouts. With a plain desktop, the icons should hide and come back. After a slideshow has moved the view under a WorkerW, the same should hold. With desktop icons switched off, they should stay off afterwards, because Begin still skips an invisible list view.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using static Glimp.Native.NativeMethods;
 
@@ -18,6 +19,10 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool ShowWindow(nint hwnd, int command);
+
+    /// <summary>The first child of parent (0: the top-level windows) with the class, after childAfter, or 0.</summary>
+    private static nint Child(nint parent, string className, nint childAfter = 0) =>
+        FindWindowEx(parent, childAfter, className, null);
 
     private static int _depth;
     /// <summary>The list view Glimp hid, or 0: only it is shown again, never icons the user hid.</summary>
@@ -54,18 +59,27 @@
         _hidden = 0;
     }
 
-    /// <summary>The desktop's icon list view: Progman › SHELLDLL_DefView › SysListView32, or 0.</summary>
+    /// <summary>
+    /// The desktop's icon list view: SHELLDLL_DefView › SysListView32 under the first shell host
+    /// that holds the view, or 0.
+    /// </summary>
     private static nint FindDesktopIcons()
     {
-        var view = FindWindowEx(FindWindowEx(0, 0, "Progman", null), 0, "SHELLDLL_DefView", null);
+        foreach (var host in ShellHosts())
+        {
+            var view = Child(host, "SHELLDLL_DefView");
+            if (view != 0) return Child(view, "SysListView32");
+        }
+        return 0;
+    }
+
+    /// <summary>The windows that may hold the desktop view, in order: Progman, then every WorkerW.</summary>
+    private static IEnumerable<nint> ShellHosts()
+    {
+        yield return Child(0, "Progman");
         // After a wallpaper slideshow or Task View has run, Explorer keeps the view in one of the
         // top-level WorkerW windows instead.
-        for (nint worker = 0; view == 0;)
-        {
-            worker = FindWindowEx(0, worker, "WorkerW", null);
-            if (worker == 0) return 0;
-            view = FindWindowEx(worker, 0, "SHELLDLL_DefView", null);
-        }
-        return FindWindowEx(view, 0, "SysListView32", null);
+        for (var worker = Child(0, "WorkerW"); worker != 0; worker = Child(0, "WorkerW", worker))
+            yield return worker;
     }
 }
